The raise-finance screen closes all six investment buttons from 1 May through 8 June. The month and day numbers that define that period are written straight into the date check. Moving the period, or giving a different scene a different one, means changing and recompiling code.

The closed period should be settable from the inspector instead. It needs a first closed day and a last closed day, both inclusive. A period that runs over the new year must also work. Existing screens, including ones created at runtime, must keep exactly today's dates and behaviour.

Today `OnEnable` reads the date from `DateManager.GetDate()` and tests `currentDate.Month == 5 || (currentDate.Month == 6 && currentDate.Day < 9)`. The test encodes three facts at once: the window opens on 1 May, it spans the whole of May, and it ends after 8 June. Its comment explains that `Day < 9` makes 8 June the last closed day. That shape only works for a window that starts on the first of one month and ends partway through the next. A window of 15 April to 20 May would need the whole condition rewritten, not just a number changed. That is the awkwardness worth removing.

I want four public integer fields on the component: `lockStartMonth`, `lockStartDay`, `lockEndMonth` and `lockEndDay`. Their initialisers are 5, 1, 6 and 8, and they are grouped under a header with tooltips so a designer can read them in the inspector. Field initialisers run when the component is constructed. So a screen added at runtime with `AddComponent<RaiseFinanceScreenUtil>()`, as the scene setup code does, picks up exactly the old window without anyone assigning anything. Serialized instances already in scenes also get the defaults for the new fields, because nothing stored says otherwise.

The end day is inclusive on purpose. The old comment already speaks of 8 June as the last locked day. Storing 8 rather than the exclusive 9 keeps the inspector value matching how people describe the window. It also avoids an off-by-one trap when someone types "closed until the 8th".

The comparison itself moves into a small private helper, `IsInLockWindow`, which `OnEnable` calls in place of the inline condition. The helper turns each date into `month * 100 + day`, a sortable key. Because a day never exceeds 31, keys order exactly like calendar dates within a year. When the start key is not after the end key, the date is inside if `key >= start && key <= end`. When the start key is after the end key, the window wraps past 31 December, and the date is inside if `key >= start || key <= end`.

I considered building two `System.DateTime` values in the current year and comparing against them. That throws when an inspector value such as 31 June is not a real date, and it needs extra year arithmetic for the wrap. The integer key has neither problem and keeps the check as cheap as the old one.

Worked through with the defaults, start is 501 and end is 608. For 8 June the key is 608, which is within 501 to 608, so the closed branch runs. The old code agrees because month 6 and day 8 is below 9. For 9 June the key is 609, above 608, so the screen opens; the old code also opens because 9 is not below 9. For 30 April the key is 430, below 501, and it is open in both. For 31 May the key is 531, closed in both. Every day of the year gives the same branch as before.

A new case shows what the change enables. With start 12/20 and end 1/10, start is 1220 and end is 110, so the wrap rule applies. On 5 January the key is 105, which is at most 110, so the screen is closed. On 15 January the key is 115, which is neither at least 1220 nor at most 110, so it is open.

Typos in the inspector are the main edge case. A month of 0 would make the start key tiny and close the screen for far too long. So I add an `OnValidate` that clamps both months to 1–12 and both days to 1–31 with `Mathf.Clamp`, which comes from the UnityEngine namespace the file already imports. A day such as 31 for a 30-day month stays allowed. It just means "through the end of that month" and does no harm with the key comparison. A single-day window, where start equals end, closes only that day.

Nothing inside either branch changes. The button `interactable` flags, the per-button locks, the shared `lockedObject` and the wage-cap rule behave exactly as now. Only the decision of which branch runs becomes data-driven. The comment above the condition talks about `Day < 9`, which no longer appears, so it has to be reworded in terms of inclusive ends and the defaults. The header comment describes the window as fixed at 1 May through 8 June, so it has to say that this is the default, that it is set in the inspector, and that it may wrap.

A test should pin the boundaries with defaults: 30 April open, 1 May closed, 8 June closed, 9 June open. It should also check a wrapping window on both sides of the new year, a single-day window, and that out-of-range inspector values are clamped.

@@ -1,8 +1,10 @@
 /*
  * Refreshes the raise-finance screen each time it is enabled, deciding which of six investment
- * buttons can be pressed and which lock overlays show. The in-game date is checked first: from 1
- * May through 8 June every button is disabled, all per-button locks are hidden and the single
- * shared lockedObject is shown instead. Outside that window the local, supporters and celebrity
+ * buttons can be pressed and which lock overlays show. The in-game date is checked first: inside
+ * the closed window (1 May through 8 June unless set otherwise in the inspector, both ends
+ * inclusive, and allowed to wrap past the end of the year) every button is disabled, all
+ * per-button locks are hidden and the single shared lockedObject is shown instead. Outside that
+ * window the local, supporters and celebrity
  * buttons are always enabled. The global, millionaire and billionaire buttons depend on the club's
  * wage-cap multiplier.
  */
@@ -25,6 +27,16 @@
     public GameObject millionaireInvestmentLock;
     public GameObject globalInvestmentLock;
 
+    [Header("Closed window (both ends inclusive)")]
+    [Tooltip("Month (1-12) of the first day on which investment is closed.")]
+    public int lockStartMonth = 5;
+    [Tooltip("Day of lockStartMonth on which investment closes.")]
+    public int lockStartDay = 1;
+    [Tooltip("Month (1-12) of the last day on which investment is closed.")]
+    public int lockEndMonth = 6;
+    [Tooltip("Day of lockEndMonth that is the last closed day.")]
+    public int lockEndDay = 8;
+
     /// <summary>
     /// OnEnable runs every time the screen object becomes active, so the button states follow the
     /// current date and club state each time the screen is shown.
@@ -33,9 +45,9 @@
     {
         Club myClub = GameController.Instance.GetMyClub();
         System.DateTime currentDate = DateManager.GetDate();
-        // Day < 9 makes 8 June the last locked day: 8 June takes this branch and 9 June goes to
-        // the else branch. Any other month, including April and July, is open.
-        if(currentDate.Month == 5 || (currentDate.Month == 6 && currentDate.Day < 9))
+        // Both ends of the window are inclusive: with the defaults 8 June takes this branch and
+        // 9 June goes to the else branch, while April and July are open.
+        if(IsInLockWindow(currentDate))
         {
             localInvestmentBtn.interactable = false;
             supportersInvestmentBtn.interactable = false;
@@ -92,4 +104,33 @@
             lockedObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// True when the date falls inside the closed window. Dates are compared as month * 100 + day,
+    /// so a window whose start lies after its end (for example 20 December to 10 January) wraps
+    /// across the new year.
+    /// </summary>
+    private bool IsInLockWindow(System.DateTime date)
+    {
+        int key = date.Month * 100 + date.Day;
+        int start = lockStartMonth * 100 + lockStartDay;
+        int end = lockEndMonth * 100 + lockEndDay;
+        if(start <= end)
+        {
+            return key >= start && key <= end;
+        }
+        return key >= start || key <= end;
+    }
+
+    /// <summary>
+    /// Keeps the inspector values within calendar ranges so a typo such as a zero month cannot
+    /// stretch the closed window far beyond what was meant.
+    /// </summary>
+    private void OnValidate()
+    {
+        lockStartMonth = Mathf.Clamp(lockStartMonth, 1, 12);
+        lockEndMonth = Mathf.Clamp(lockEndMonth, 1, 12);
+        lockStartDay = Mathf.Clamp(lockStartDay, 1, 31);
+        lockEndDay = Mathf.Clamp(lockEndDay, 1, 31);
+    }
 }
